The stock consultation parameters accept an NbrChiffres from 0 to 4 and silently drop anything else. That range is known only inside the private check, so a screen can neither limit its input nor tell the user beforehand why a number will not stick. Code outside the view should be able to read both bounds and ask whether a given value would be accepted, without needing a view instance. Which values are kept or dropped must not change.

NbrChiffresProperty_Changing holds the whole rule for NbrChiffres in two local variables, min set to 0 and max set to 4. When the proposed value falls outside them it sets CancelValue to true and returns. No violation is added there, so the person who typed the number gets no explanation from this handler. Because the bounds are locals of a private method, any screen that wants to cap its input or show a hint has to repeat 0 and 4 by hand, and the copies can drift apart.

What is missing is a public way to reach the rule, not a different rule. I want the two bounds as named members of ConsultStockParamView, plus a static question that takes an Int32? and answers whether the view would keep it. The handler then asks that same question, so what a screen is told and what the view does come from one expression. Exposing the bounds alone would leave each caller to decide what null means, and that is the easiest part to get wrong.

I considered recording a violation on refusal, as the unit check does with BusinessResult. That would need an error kind and a message text for NbrChiffres, which probably do not exist yet, and it would change what users see when a value is refused. A settable maximum is also tempting, but a wider range could clash with whatever consumes the number later, so the bounds stay fixed. Constants suit that: they cannot be reassigned, and reading one does not trigger the static constructor that subscribes these handlers. The cost is that another assembly using them must be rebuilt if the range ever moves, which I accept for so small a rule.

Null needs care. Today both comparisons are lifted, so with null each yields false and the value passes. If I wrote the question as "at least the minimum and at most the maximum", null would yield false on both sides and be refused, which would be a regression. I therefore negate the two out-of-range comparisons instead. For null that is the negation of false or false, hence true, and the handler leaves CancelValue alone just as it does now.

Concretely, a proposed 5 today passes the check against 0, fails the one against 4 and is cancelled; afterwards the question answers false for 5 and the handler cancels it. A proposed 4 is outside neither limit today and is kept; afterwards the answer is true and nothing is cancelled. Nothing follows the second check in the handler, so dropping the early returns has no effect.

ConsultStockModule and ConsultStockParamModule each expose a ConsultStockParamView through a ConsultStockParam property, and purely additional static members leave both as they are. The opening comment speaks only of handlers, so it should mention the public members too. A test should pin -1 and 5 as refused, and 0, 4 and null as accepted, both by asking directly and by assigning NbrChiffres on a view, so that the two routes cannot diverge.

@@ -2,6 +2,8 @@
  * Static handlers subscribed by the static constructor of ConsultStockParamView: a 0 to 4 range
  * check on NbrChiffres, a required-value check on UniteStockId at change time and again at
  * whole-entity validation, and a filter preset for the stock-unit lookup.
+ * The NbrChiffres range is also public, as two bounds and a test, so that screens can apply the
+ * same rule before they assign a value.
  */
 using System;
 using Lanlavik.Common;
@@ -17,20 +19,9 @@
 	{
 		private static void NbrChiffresProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ConsultStockParam, ConsultStockParamView, Int32?> e)
 		{
-			Int32? min = 0;
-			// Lifted comparisons with null yield false, so null passes both checks; for example -1
-			// or 5 is cancelled while 0 or 4 is kept.
-			if(e.ProposedValue < min)
-			{
+			// A refused value is cancelled without recording a violation.
+			if(!EstNbrChiffresAccepte(e.ProposedValue))
 				e.CancelValue = true;
-				return;
-			}
-			Int32? max = 4;
-			if(e.ProposedValue > max)
-			{
-				e.CancelValue = true;
-				return;
-			}
 		}
 
 		private static void UniteStockIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ConsultStockParam, ConsultStockParamView, string> e)
@@ -39,6 +30,23 @@
 			// taken.
 			if(String.IsNullOrEmpty(e.ProposedValue))
 				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["UniteStockId"].Violations.Add(BusinessErrorKindsGestionCom.ConsultStockParam.UniteStockObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.ConsultStockParam.UniteStockObligatoire);
+		}
+
+		/// <summary>Smallest NbrChiffres that the view accepts.</summary>
+		public const Int32 NbrChiffresMin = 0;
+
+		/// <summary>Largest NbrChiffres that the view accepts.</summary>
+		public const Int32 NbrChiffresMax = 4;
+
+		/// <summary>
+		/// Tells whether the view would keep the given NbrChiffres, so that a screen can ask
+		/// before it assigns the value.
+		/// </summary>
+		public static bool EstNbrChiffresAccepte(Int32? nbrChiffres)
+		{
+			// Lifted comparisons with null yield false, so null is accepted; for example -1 or 5
+			// is refused while 0 or 4 is accepted.
+			return !(nbrChiffres < NbrChiffresMin || nbrChiffres > NbrChiffresMax);
 		}
 
 		private static void ConsultStockParamView_Initialize(object sender, InitializeLookupModuleEventArgs<UniteStockFiltre> e)
